When a connector is dragged onto another one, it settles only on coarse grid steps counted from one end of the target. If the two lengths do not differ by a whole number of steps, the far ends have no stop of their own. Lining them up is then guesswork, and an offset that is already flush can be pulled off by a nearby grid step. Dragging should also settle where the far ends are level, whenever that is clearly closer than the grid step, for both facing directions. Technic pins in pin sockets must stay on whole grid steps.

The snapping step in getTransformMatrixForConnection takes the offset along the target and tries to round it to GridType.Coarse. Under isPerpendicular == true it rounds outDistance itself. In the other branch, commented as the opposite-direction case, it rounds outDistance minus length and adds the length back. In both cases the rounded value is used only if it lies within one GridType.Fine unit of the raw one; otherwise the raw offset goes through as it is.

Both branches really round the same quantity: how far into the target the connector's near end sits, meaning the end that faces the target's start. For a same-direction pair that is outDistance, and for an opposite pair it is outDistance - length. A value of zero means the near ends are level, and zero is a grid step, so that alignment already has a stop. The far ends are level when the near end sits at toAxle.length - length. Nothing in either branch considers that value, so it is a stop only when it happens to be a multiple of the coarse unit.

Two inputs show the effect. I assume a coarse unit of 25 and a fine unit of 5 purely for the arithmetic; the real values come from UnitValueXZ. Take a same-direction pair with length 40, a target of 100 and an outDistance of 58. The present code rounds to 50, sees a gap of 8, and leaves 58, two units short of flush. With the flush stop at 60, the gap there is 2 against 8 for the grid, so the result becomes 60.

The second input is worse, because the user is already in the right place. Take an opposite pair with length 46, a target of 100 and an outDistance of 100. The near-end offset is 54, which rounds to 50, and the gap of 4 is within the fine unit, so today outDistance becomes 96. A perfectly flush placement is moved four units away. With the flush stop the gap is 0, it beats the grid's 4, and outDistance stays 100. Capped connectors probably hit this most, since a cap seated on the target's far end should produce exactly this offset. The toolbar lets users toggle both caps on an axle, so such parts are easy to make.

The rule I want is that the closer stop wins, and the winner must still be within one fine unit. I considered testing the flush stop only after the grid has declined, which would leave every current grid snap alone. That fixes the first example but not the second, where the grid accepts and drags the part off. Giving flush absolute priority is no better: a part close to a grid step would jump past it to a flush position further away. Comparing the gaps handles both.

Ties need a definite answer, and the grid should keep them, because that is what happens today. An exact tie is not exotic. With length 4, a target of 8 and a near-end offset of 2, the grid step at 0 and the flush stop at 4 are both 2 away. A bare less-than comparison could let float rounding settle it, so the flush stop has to be closer by more than 0.001. That margin is tiny next to any offset a user could notice, and it also covers the case where the flush stop coincides with a grid step.

Since the two branches differ only in how they obtain the near-end offset, I put the decision in one private helper, getSnappedOffset, and let each branch convert to and from it. Extending each branch separately would mean keeping two copies of a comparison that must agree. The helper returns a bool and an out value, so a branch leaves outDistance untouched when nothing is close enough. Returning a plain float would make the opposite branch subtract the length and add it back even without a snap, which could disturb the last bits of an offset that is meant to pass through.

A connector longer than its target needs no special treatment. With length 100 and a target of 40 the flush stop is -60, meaning the near end sticks out 60 before the target's start. An offset of -58 rounds to -50 today and is left alone for being 8 away; it now settles on -60. If the lengths are equal, the flush stop is 0 and the grid already covers it.

The branch ahead of these two rounds outDistance to a whole coarse unit without any tolerance. That is the Technic pin case, and it stays exactly as it is, because a flush stop between two whole steps would break its rule. I also leave out other candidate stops, such as two connectors meeting end to end. They are a different request, and every extra stop makes free sliding harder.

What a caller notices is the placement. NewTransform can now differ from today's in two situations: where an offset was left free but lies within a fine unit of flush, and where it was pulled to a grid step although flush was clearly closer. When the grid is closer, or the two tie, or neither stop is in reach, the offset follows the same rule as now. I make this the normal behaviour and not a switch, because the second situation is a misplacement that nobody would choose to keep.

The two summaries that describe the snapping mention only the grid, so both need to name the flush stop, and the one on getTransformMatrixForConnection should say that Technic pins in pin sockets are excluded. The flag called isPerpendicular has a misleading name, but the new code reads it just as the old code does, so I leave it.

Tests should pin down a same-direction pair and an opposite pair that land flush from slightly off, and an already flush offset that is no longer pulled to a nearby step. They should also cover a longer connector with a negative flush stop, a tie that goes to the grid, and an offset out of reach of both stops that comes back unchanged. A Technic pin in a pin socket with an off-grid flush position should still land on a whole step. Lengths should be chosen from the actual unit values, so that the flush stop really falls between two grid steps.

@@ -6,7 +6,8 @@
 /// isConnectable holds the subtype pairing table, the rotation and transform checks add direction
 /// tests on top of it, and getProjectedDistance finds how far along the target's direction this
 /// connector may sit, honouring caps and grabbing flags. getTransformMatrixForConnection chains
-/// rotation choice, screen-depth placement, projected distance and grid snapping into a candidate
+/// rotation choice, screen-depth placement, projected distance and snapping, either to the grid or
+/// to the point where the far ends of both connectors are level, into a candidate
 /// transform.
 /// </summary>
 public class Axle : Connectivity {
@@ -30,6 +31,12 @@
 	/// snapping branch in getTransformMatrixForConnection.
 	/// </summary>
 	private AxleT	axleType;
+
+	/// <summary>
+	/// How much closer than the grid step the flush stop must be before getSnappedOffset prefers
+	/// it. It keeps float rounding from deciding a tie.
+	/// </summary>
+	private const float FlushTieMargin = 0.001f;
 	
 	public bool IsCrossType {
 		get { return isCrossType; }
@@ -521,8 +528,10 @@
 	/// <summary>
 	/// Builds a candidate transform for placing this connector's part on toConn while dragging. It
 	/// picks a rotation, moves the part along the view by screenDepthDiff, gets the offset along
-	/// the target from getProjectedDistance, snaps that offset to the coarse grid and places the
-	/// part there. The result holds the change relative to parentPartInitialTransform, with
+	/// the target from getProjectedDistance, snaps that offset to the coarse grid or to the point
+	/// where the far ends are level, whichever is closer, and places the part there. Technic pins
+	/// in pin sockets use the coarse grid alone.
+	/// The result holds the change relative to parentPartInitialTransform, with
 	/// IsSuccess false when no placement fits.
 	/// </summary>
 	override public ConnectivityTestResult getTransformMatrixForConnection( UnityEngine.Camera camera, float screenDepthDiff, UnityEngine.Matrix4x4 parentPartInitialTransform, IConnectivity toConn ) {
@@ -578,16 +587,18 @@
 			outDistance = UnityEngine.Mathf.Round(outDistance/Extenstions.UnitValueXZ(GridType.Coarse))*Extenstions.UnitValueXZ(GridType.Coarse);
 		} else if(isPerpendicular == true) {
 			//we need to allow sort of an exception to axle only because it is used for walls in packages a lot.
-			float roundedOutDist = Extenstions.RoundToGridUnit(GridType.Coarse, outDistance);
-			if(UnityEngine.Mathf.Abs(roundedOutDist-outDistance) <= Extenstions.UnitValueXZ(GridType.Fine)) {
-				outDistance = roundedOutDist;
+			// With both directions equal, the near end is this connector's start, so its offset is
+			// outDistance itself.
+			float snappedOffset;
+			if(getSnappedOffset( outDistance, toAxle, out snappedOffset )) {
+				outDistance = snappedOffset;
 			}
 		} else {
-			// Opposite-direction pairs snap the offset minus this connector's length, then add the
-			// length back, again only within one fine unit.
-			float roundedOutDist = Extenstions.RoundToGridUnit(GridType.Coarse, outDistance-length);
-			if(UnityEngine.Mathf.Abs(roundedOutDist-outDistance+length) <= Extenstions.UnitValueXZ(GridType.Fine)) {
-				outDistance = roundedOutDist + length;
+			// Opposite-direction pairs have this connector's end as the near end, so they snap the
+			// offset minus this connector's length, then add the length back.
+			float snappedOffset;
+			if(getSnappedOffset( outDistance - length, toAxle, out snappedOffset )) {
+				outDistance = snappedOffset + length;
 			}
 		}
 		
@@ -610,6 +621,39 @@
 		return testResult;
 	}
 	
+	/// <summary>
+	/// Finds the stop an offset settles on while this connector slides along toAxle.
+	/// nearEndOffset says how far into the target the near end sits, the near end being the one
+	/// that faces the target's start. The stops are the coarse grid steps and the flush position
+	/// where the far ends are level. The closer stop wins, the grid wins ties, and the winner must
+	/// be within one fine unit. For example, with lengths 40 and 100 the flush stop is 60.
+	/// Returns false, with snappedOffset equal to nearEndOffset, when no stop is close enough.
+	/// </summary>
+	private bool getSnappedOffset( float nearEndOffset, Axle toAxle, out float snappedOffset ) {
+		float gridOffset = Extenstions.RoundToGridUnit(GridType.Coarse, nearEndOffset);
+		float gridGap = UnityEngine.Mathf.Abs(gridOffset - nearEndOffset);
+
+		// Negative when this connector is longer than the target: the near end then sticks out
+		// before the target's start.
+		float flushOffset = toAxle.length - length;
+		float flushGap = UnityEngine.Mathf.Abs(flushOffset - nearEndOffset);
+
+		float gap;
+		if(flushGap < gridGap - FlushTieMargin) {
+			snappedOffset = flushOffset;
+			gap = flushGap;
+		} else {
+			snappedOffset = gridOffset;
+			gap = gridGap;
+		}
+
+		if(gap > Extenstions.UnitValueXZ(GridType.Fine)) {
+			snappedOffset = nearEndOffset;
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Picks the rotation that turns this connector's direction onto the target direction, trying
 	/// both the direction and its reverse and keeping whichever moves the direction vector less.
